When the FATCA questions fail to load, the questionnaire cannot be recovered. The page clears its first-load state either way, so it never fetches again. Meanwhile Agree still saves and moves on with whatever answers happen to exist. A short server list that fails partway also leaves stray rows behind.

After a failed load, the page should remove any half-built questionnaire. Tapping Agree should load the questions again instead of submitting, and so should the page's next appearance. Agree should only save once every question row is in place, so incomplete FATCA answers never reach the server.

The page fetches its questions on a background task and builds the rows in a main-thread callback. It then appends one zero per question to `fatcaAnswerList` from the background task, not from the callback. Failures are handled in two ways. If the fetch throws, the outer catch shows an alert. If the row build throws, for example when the server returns fewer than three entries, the callback's own catch shows an alert. In neither case does anything undo the state. `Loading` has already set `IsFirstLoad` to false, so `OnAppearing` will never fetch again, and nothing stops the user from tapping Agree.

Here is what Agree does today after a fetch failure. `fatcaAnswerList` is still empty, so `KeepInfoToEntity` throws at index 0 and its empty catch swallows the exception. Every FATCA field in `MFAODetail` keeps its prior value. The save then runs and, on success, navigates to account selection.

With a two-question response the result is still wrong. Two rows land in Section1, the third index throws inside the callback, and the background loop still appends two zeros. Agree then sets A1 and A2, stops at index 2, and submits. Neither case ought to submit at all.

I want a clear notion of "loaded". I will add an `IsQuestionLoaded` flag, set on the main thread only at the end of a successful row build. I will also move the zero-filling of `fatcaAnswerList` into that same callback, right after the rows, and start it from a fresh list rather than appending. The list then always matches the rows that exist, and the flag is never true while the list is being filled. This also removes an ordering quirk. Today the zeros are appended from a pool thread while the callback may still be queued.

It also changes the null-response case. Today the background loop throws after the callback was queued, which can raise two alerts. Now that loop is gone from the background task, so only the callback's catch fires.

On failure, both paths will call a new `ResetQuestionForm` on the main thread. It clears both sections' children, empties the list, clears `IsQuestionLoaded` and sets `IsFirstLoad` back to true. Running it inside the main-thread failure callbacks matters. `Loading` clears `IsFirstLoad` in its own main-thread callback right after `MainLoadForm` returns, and the failure callbacks are always queued later, so the reset is not overwritten. I leave the outer catch of `MainLoadForm` alone. It covers only a failure to start the task, and any reset there would be undone immediately by `Loading`.

For retrying I considered a two-button alert, but that needs a new label I don't have in the resources. Instead, Agree checks the state before it does anything else. If the questions are not loaded and `IsFirstLoad` is true, a previous attempt failed, so the tap runs `Task.Run(Loading)` again and returns. If `IsFirstLoad` is false, a load is already running and the tap is ignored. I place this check before `PostEvent`, so the "next" analytics event is recorded only for real submissions. Returning early also means the button is never disabled on that path, so nothing has to enable it again.

Two triggers can now start a load: `OnAppearing` and Agree. Two `Task.Run(Loading)` calls could each queue a callback before either clears `IsFirstLoad`. So the callback inside `Loading` must check `IsFirstLoad` again on the main thread and return if it is already false. Without that check, rows could be built twice.

Nine questions behave as before: three rows in Section1, six in Section2, nine zeros, and the flag is set. A test should cover four cases. A failed fetch followed by Agree should fetch again and not call `FlipKeepInfoToTemp`. A two-question response should leave both sections empty. A successful load should produce a list length equal to the question count. Two quick load requests should build the rows only once.

@@ -48,9 +48,15 @@
         private int TransesstionID = 11;
         /// <summary>
         /// Cleared by Loading once the form build is queued, so returning to this page does not
-        /// fetch and add the questions a second time.
+        /// fetch and add the questions a second time. Set again when the fetch or the row build
+        /// fails, so the next appearance or a tap on Agree loads the questions afresh.
         /// </summary>
         bool IsFirstLoad { get; set; } = true;
+        /// <summary>
+        /// Set on the main thread once every question row is in place and the answer list holds
+        /// one entry per question; until then Agree does not submit.
+        /// </summary>
+        bool IsQuestionLoaded { get; set; } = false;
         QuestionFATCAList FatcaQuestion;
 
         /// <summary>
@@ -126,6 +132,12 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A second request queued before the first one ran finds the flag cleared
+                    // and does nothing, so the rows are never built twice.
+                    if (!IsFirstLoad)
+                    {
+                        return;
+                    }
                     MainLoadForm();
                     // Cleared right after MainLoadForm returns, while the question fetch it
                     // started is still running.
@@ -176,30 +188,33 @@
                         {
                             FatcaAssessmentSection2.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Fatca, FatcaQuestion.QuestionsFATCA[i]));
                         }
+
+                        // One zero entry per question, built here after the rows so the list
+                        // matches them before Agree can submit; CheckPass later replaces the
+                        // whole list rather than editing it.
+                        fatcaAnswerList = new List<int>();
+                        for (int countFatca = 0; countFatca < FatcaQuestion.QuestionsFATCA.Count; countFatca++)
+                        {
+                            fatcaAnswerList.Add(0);
+                        }
+                        IsQuestionLoaded = true;
                         }
                         catch (Exception)
                         {
+                            ResetQuestionForm();
                             FullWaitingSign.RemoveWaitingSign(this);
                             DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
                         }
 
                     });
 
-                    // These zero entries are appended to whatever the list already holds and are
-                    // added alongside the row-building callback; CheckPass later replaces the
-                    // whole list rather than editing it.
-                    for (int countFatca = 0; countFatca < FatcaQuestion.QuestionsFATCA.Count; countFatca++)
-                    {
-                        fatcaAnswerList.Add(0);
-                    }
-
-
                     FullWaitingSign.RemoveWaitingSign(this);
                     }
                     catch (Exception)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            ResetQuestionForm();
                             FullWaitingSign.RemoveWaitingSign(this);
                             DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
                         });
@@ -215,11 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed load on the main thread: drops any rows already added, empties the
+        /// answer list and marks the page for another load.
+        /// </summary>
+        private void ResetQuestionForm()
+        {
+            FatcaAssessmentSection1.Children.Clear();
+            FatcaAssessmentSection2.Children.Clear();
+            fatcaAnswerList = new List<int>();
+            IsQuestionLoaded = false;
+            IsFirstLoad = true;
+        }
+
         // Event
         private void AgreeButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // Without a loaded questionnaire there are no answers to save. After a failed
+                // load the tap starts a fresh one instead; while a load is running it is ignored.
+                if (!IsQuestionLoaded)
+                {
+                    if (IsFirstLoad)
+                    {
+                        Task.Run(Loading);
+                    }
+                    return;
+                }
+
                 PrinoMex.Current.PostEvent("ApplyMf", "ClickUpgradeMfFatcaNext", "Y");
                 // Disabled before any work so a second tap cannot submit again while the save is
                 // running; each exit path below enables it again.
